The color characteristics section of the report gives the white point only as a chromaticity pair. Most people judge a display's white by its color temperature, so they have to convert the pair elsewhere before it tells them anything. The white point row should also show the approximate correlated color temperature in kelvin, rounded to the nearest 50 K, after the coordinates. Where a temperature has no sensible meaning, because it falls outside 2000 to 12500 K or the point is far from the blackbody curve, the row should read as it does today. Other rows and the chromaticity strings offered for display stay unchanged.

The white point row in GenerateReportRowContent is built from WhitePointLabel and Chroma[ChromaColor.White], exactly like the red, green and blue rows above it. That string is an x and a y joined by ChromaDisplayFormat, "({0}, {1})". For a primary, the pair is the natural thing to report. For white it is the raw form of something people normally discuss in kelvin, and nothing in the section does that conversion for them.

The model already supplies all the input needed. A correlated color temperature follows from the white x and y alone, so no new data has to come out of the display's block. What is missing is the calculation and a decision about when its result deserves to be printed.

I put the temperature in the existing row instead of adding a seventh label/value row. The rows take their captions from localized labels, and a new caption would need a resource entry in every language, which does not belong to this class. The kelvin symbol needs no translation, so "{0}, {1} K" wrapped around the existing pair works under the current label. It also keeps the shape described in the header comment: a header, six label/value rows and a closing blank title row.

I also leave the Chroma dictionary alone. It is a public property that other parts of the program probably bind to for on-screen text, and a longer white entry there could upset a layout or anything that expects a plain pair. The longer text is therefore composed only for the report, in FormatWhitePoint, which starts from Chroma[ChromaColor.White] and adds to it. The constructor is not involved, so the view model factory, which passes in the VESA block's color characteristics, keeps working as it does.

For the estimate I use the common cubic approximation in n, where n is (x - 0.3320) / (0.1858 - y). It is a single expression, needs no tables and no iteration, and is accurate enough for typical display whites. Searching the blackbody curve numerically would be more exact, but the stored coordinates are coarse: a change of 0.001 in x near a daylight white moves the result by roughly 50 K. That is also why I round to a 50 K step, since printing single kelvins would claim precision the input does not have.

Take a white point of x 0.313 and y 0.329, and assume the cached pair is written with three decimals. Today the row's value is "(0.313, 0.329)". With the new code n is about 0.1327 and the cubic gives about 6489 K. The point lies about 0.003 from the blackbody curve, well inside the limit, so the value is rounded to 6500 and the row reads "(0.313, 0.329), 6500 K".

The cubic returns a number for almost any input, so it cannot judge its own validity. A block with a zeroed white point shows why a range check alone is not enough. With x and y both 0, n is about -1.787 and the result is about 2021 K, which sits inside the 2000 to 12500 K range and would look like a genuine warm white. That would be worse than showing nothing extra.

So there is a second check on the distance from the blackbody curve. DistanceFromPlanckianLocus converts the point to CIE 1960 u and v, evaluates a rational approximation of the curve at the estimated temperature, and returns the distance between the two. A correlated temperature is conventionally considered meaningful only within 0.05 in that diagram, hence MaxLocusDistance. The zeroed point is about 0.47 away, so it is rejected and the row keeps the bare "(0.000, 0.000)" it has now. The curve approximation covers 1000 to 15000 K, which comfortably contains the accepted range.

The remaining numeric trap is y equal to 0.1858, where the divisor is zero. Floating-point division raises no exception there; it yields an infinity, and the cubic then ends up infinite or not a number. I phrase the range test positively, as at least the minimum and at most the maximum, and negate the outcome. Both comparisons are false for a value that is not a number, so that case falls back to the plain pair along with the infinities. The divisor in the u and v conversion is at least 1 for coordinates between 0 and 1, so it needs no special handling.

One thing remains to be checked. Chroma is cached on first read, while the temperature is calculated from the model when the report is generated. If the model's white point could change during the life of one view model, the pair and the temperature in the row could disagree. I expect the model to be fixed once it is handed over, and Gamma already passes straight through from it, so I do not add a second cache. The explicit casts to double are there so the arithmetic does not depend on which numeric type the model uses for X and Y.

Math.Round and Math.Sqrt need the System namespace, so that import comes in as well. The header comment and the summary on GenerateReportRowContent should both mention the temperature, because a reader who trusts them would otherwise expect the white point row to hold just the pair.

Tests should check the white point row of the generated list for the 0.313, 0.329 case, for a zeroed point, and for a y of exactly 0.1858, with the last two giving only the pair. A strongly tinted point that still yields an in-range temperature would be a useful extra check on the distance limit. A test should also confirm that Chroma[ChromaColor.White] itself stays free of the suffix after the report is generated, and that the list still has the same number of rows.

@@ -3,8 +3,10 @@
  * Chroma formats the four chromaticity points on first read and caches them, while
  * DefaultColorspace and Gamma pass model values straight through. GenerateReportRowContent
  * combines these with localized labels into a header, six label/value rows and a closing blank
- * title row.
+ * title row. The white point row also carries an estimated correlated color temperature when the
+ * point lies close enough to the blackbody curve for one to be meaningful.
  */
+using System;
 using System.Collections.Generic;
 using RENRILIA.EDIDEditor.Model;
 using RENRILIA.Infrastructure.Contracts.Resources;
@@ -20,6 +22,25 @@
         /// Joins an x and a y value as "(x, y)".
         /// </summary>
         private const string ChromaDisplayFormat = "({0}, {1})";
+        /// <summary>
+        /// Joins the formatted white point and its color temperature as "(x, y), T K".
+        /// </summary>
+        private const string WhitePointDisplayFormat = "{0}, {1} K";
+        /// <summary>
+        /// Range in kelvin within which an estimated color temperature is reported.
+        /// </summary>
+        private const double MinColorTemperature = 2000.0;
+        private const double MaxColorTemperature = 12500.0;
+        /// <summary>
+        /// Reported temperatures are rounded to this step in kelvin, because the stored
+        /// coordinates are too coarse to justify single kelvins.
+        /// </summary>
+        private const double ColorTemperatureStep = 50.0;
+        /// <summary>
+        /// Largest distance from the blackbody curve, in CIE 1960 (u, v), at which a correlated
+        /// color temperature is still considered meaningful.
+        /// </summary>
+        private const double MaxLocusDistance = 0.05;
         /// <summary>
         /// Default and NotDefault are compared against the model's DefaultColorSpace text and are
         /// not shown to the user; the displayed wording comes from resources.
@@ -68,6 +89,55 @@
             };
         }
 
+        /// <summary>
+        /// Returns the white point for the report, followed by its color temperature. Only the
+        /// coordinates are returned when the temperature is out of range or the point is too far
+        /// from the blackbody curve, as with a zeroed white point.
+        /// </summary>
+        private string FormatWhitePoint()
+        {
+            var white = _colorCharacteristics.Chroma[ChromaColor.White];
+            double x = (double)white.X;
+            double y = (double)white.Y;
+
+            // Both comparisons are false for NaN, which a y of 0.1858 can produce.
+            double temperature = EstimateColorTemperature(x, y);
+            bool inRange = temperature >= MinColorTemperature && temperature <= MaxColorTemperature;
+            if (!inRange || DistanceFromPlanckianLocus(x, y, temperature) > MaxLocusDistance)
+            {
+                return Chroma[ChromaColor.White];
+            }
+
+            double rounded = Math.Round(temperature / ColorTemperatureStep) * ColorTemperatureStep;
+            return string.Format(WhitePointDisplayFormat, Chroma[ChromaColor.White], rounded.ToString("F0"));
+        }
+
+        /// <summary>
+        /// Cubic approximation of the correlated color temperature of a CIE 1931 (x, y) point.
+        /// </summary>
+        private static double EstimateColorTemperature(double x, double y)
+        {
+            double n = (x - 0.3320) / (0.1858 - y);
+            return 449.0 * n * n * n + 3525.0 * n * n + 6823.3 * n + 5520.33;
+        }
+
+        /// <summary>
+        /// Distance in CIE 1960 (u, v) between a CIE 1931 (x, y) point and the blackbody color of
+        /// the given temperature. The curve approximation holds from 1000 K to 15000 K.
+        /// </summary>
+        private static double DistanceFromPlanckianLocus(double x, double y, double temperature)
+        {
+            double divisor = -2.0 * x + 12.0 * y + 3.0;
+            double t = temperature;
+            double locusU = (0.860117757 + 1.54118254e-4 * t + 1.28641212e-7 * t * t)
+                / (1.0 + 8.42420235e-4 * t + 7.08145163e-7 * t * t);
+            double locusV = (0.317398726 + 4.22806245e-5 * t + 4.20481691e-8 * t * t)
+                / (1.0 - 2.89741816e-5 * t + 1.61456053e-7 * t * t);
+            double du = 4.0 * x / divisor - locusU;
+            double dv = 6.0 * y / divisor - locusV;
+            return Math.Sqrt(du * du + dv * dv);
+        }
+
         public string DefaultColorspace
         {
             get { return _colorCharacteristics.DefaultColorSpace; }
@@ -81,7 +151,8 @@
         /// <summary>
         /// DefaultColorspace must not be null, because Equals is called on it. The comparison is
         /// exact and case-sensitive: "Not Default" and "Default" map to localized text, and any
-        /// other value leaves the sRGB row's value empty.
+        /// other value leaves the sRGB row's value empty. The white point row shows the color
+        /// temperature after the coordinates where one is meaningful.
         /// </summary>
         public IList<IReportRowVM> GenerateReportRowContent()
         {
@@ -105,7 +176,7 @@
                 new RowWith2ColumnsIndentedVM(RedChromaLabel, Chroma[ChromaColor.Red]),
                 new RowWith2ColumnsIndentedVM(GreenChromaLabel, Chroma[ChromaColor.Green]),
                 new RowWith2ColumnsIndentedVM(BlueChromaLabel, Chroma[ChromaColor.Blue]),
-                new RowWith2ColumnsIndentedVM(WhitePointLabel, Chroma[ChromaColor.White]),
+                new RowWith2ColumnsIndentedVM(WhitePointLabel, FormatWhitePoint()),
                 new TitleIndentedVM(string.Empty)
             };
 
